Fireballs pop into existence at full size. The update loop already has a grow-in step, but nothing ever turns it on, so it never runs. If it were turned on, it would grow every fireball towards scale 1 whatever size it was spawned at, and it can overshoot on a long frame.

I want an opt-in setting that makes a fireball start at zero and grow smoothly to the scale it was spawned with, at a configurable speed. Growth should stop cleanly when the fireball starts shrinking or explodes. Fireballs that don't opt in must behave exactly as they do today.

The update loop has a `growing` branch. It adds `Vector3.Lerp(Vector3.zero, new Vector3(1, 1, 1), Time.deltaTime * 5)` to the local scale each frame and clears the flag once `scale.x >= 1`. But `growing` is initialised to false, and in the lines I am touching nothing sets it to true. The grow-in effect is dead code: every fireball appears at whatever scale it was spawned with, then moves, then either shrinks or vanishes on explosion.

Simply flipping the flag in `Start` would not be enough, for three reasons.

First, the target is hard-coded to 1. If a fireball is spawned at scale 0.5 and starts from zero, the branch would keep adding until x reaches 1, so the fireball ends up twice the size it was designed to be.

Second, the branch never clamps. With a deltaTime of 0.3 on a hitch frame, Lerp clamps its parameter and gives 1 on each axis, so a fireball already at 0.5 jumps to 1.5. The fireball would be left at 1.5 and stay there, because the flag is cleared without correcting the overshoot.

Third, nothing stops growth when another phase begins. If the lifetime timer fires while the fireball is still growing, the shrink branch subtracts `deltaTime * 6` while the grow branch adds `deltaTime * 5`. The net shrink is then only deltaTime per frame, six times slower than the existing comment promises. An exploding fireball is meant to stay where it was hit and vanish after 0.1 seconds. With growth still running, it would keep inflating in place during that window.

So the feature has four parts. There is a public opt-in flag, `growOnSpawn`, defaulting to false, and a public `growSpeed` defaulting to 5, which matches the present constant. In `Start` the fireball remembers its spawn scale as `fullScale`, and only then zeroes the scale and sets `growing`. The grow branch lerps towards `fullScale` and clamps to it on arrival. Finally, both the shrink hand-off in the lifetime coroutine and `Explode` clear `growing`.

Using Lerp from zero to `fullScale` keeps the file's existing idiom. Lerp clamps its parameter to [0, 1], so each frame adds `fullScale * min(deltaTime * growSpeed, 1)`. The whole growth therefore takes about `1 / growSpeed` seconds, and at the default of 5 that is a fifth of a second. I describe the speed in the field's doc comment in those terms, because a designer tuning it needs to know what the number means.

I considered `Vector3.MoveTowards` instead. It would avoid the clamp, but the step would then be an absolute distance rather than a fraction of the spawn scale. Small and large fireballs would take different times to grow in, which is not what a spawn effect should do.

I also considered rescaling the shrink branch to `fullScale`. That would change the lifetime of every existing fireball that is not at scale 1, so I leave shrinking exactly as it is. Its comment about a scale-1 fireball shrinking in about a sixth of a second stays true.

Capturing `fullScale` in `Start` rather than in `Awake` matters for how fireballs are created. The level code adds the component with `AddComponent<Fireball>()` and then assigns `ttl` and `speed`. The player code sets `direction` and `backward` on a fresh fireball. Both happen before `Start` runs, so a caller that also sets `growOnSpawn` right after creation will have it honoured, and any scale it applies immediately will be treated as the target too. Neither caller sets the new flag today, so their fireballs keep appearing at full size and moving, shrinking and exploding exactly as now.

There are a few edge cases. If `growSpeed` is zero or negative, the fireball would sit at zero scale forever. If the spawn scale's x is zero or negative, the clamp condition is already true and growth would be meaningless. In both cases `Start` skips the grow-in and leaves the scale untouched.

The clamp compares only the x axis, matching the existing check and the shrink branch. That is fine because all three axes advance by the same fraction of `fullScale`. Assigning `fullScale` on arrival also snaps y and z exactly, which removes floating-point drift from repeated additions.

Because the collider scales with the transform, a growing fireball has a smaller hit area in its first frames. That seems the natural behaviour for a fireball that visibly starts small. A hit during growth follows the usual path: collider disabled, `Explode` called, and now growth frozen at the current size.

In the lifetime coroutine, clearing `growing` next to `shrinking = true` means a fireball whose TTL runs out mid-growth shrinks from whatever size it reached, at the normal rate. It reaches zero and raises `evFireballDisposed` as before. The exploding branch of the coroutine is untouched, so it still disposes immediately.

Two concrete examples show the difference. Take a fireball spawned at (1,1,1) with `growOnSpawn` set, `growSpeed` 5 and a steady deltaTime of 0.02. Today the flag has no effect and the fireball appears at 1. With the change, the scale goes 0, then 0.1, 0.2 and so on, reaching 1 after about ten frames. It is pinned to exactly (1,1,1) on the frame x reaches or passes 1.

Take the same fireball spawned at (0.5,0.5,0.5) with a hitch frame of deltaTime 0.3. The old branch, had it been enabled, would have added 1 and stopped at 1.5. The new branch adds Lerp(0, 0.5, 1), which is 0.5 per axis, and stops exactly at 0.5.

The header comment describes the fireball's lifecycle, so it gains a sentence about the optional grow-in and when it stops.

A test should pin down several things:
- With the flag off, the scale after `Start` equals the spawn scale.
- With the flag on, the scale starts at zero and ends exactly at a non-unit spawn scale, even with a large deltaTime.
- `Explode` during growth leaves the scale unchanged over the next frames.
- TTL expiry during growth shrinks monotonically to disposal, raising `evFireballDisposed` exactly once.

@@ -3,7 +3,8 @@
  * timed coroutine ends the lifetime: an intact fireball shrinks away, while an exploding one is
  * disposed at once. A hit sets the exploding state, which stops the movement and restarts the
  * timer with a short delay. Disposal always raises evFireballDisposed before the object is
- * destroyed.
+ * destroyed. Optionally a fireball grows in from zero to the scale it was spawned with; the
+ * growth stops as soon as the fireball starts shrinking or explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
 	private bool growing = false;
 	private float rotationSpeed = 0.7f;
 
+	/// <summary>
+	/// When set, the fireball starts at zero scale and grows to the scale it was spawned with
+	/// instead of appearing at full size. Off by default, so fireballs appear as before. It must
+	/// be set before Start runs.
+	/// </summary>
+	public bool growOnSpawn = false;
+
+	/// <summary>
+	/// Fraction of the spawn scale added per second while growing, so growing takes about
+	/// 1 / growSpeed seconds; at 5 that is a fifth of a second.
+	/// </summary>
+	public float growSpeed = 5f;
+
+	// The scale the fireball had when it started; growing ends exactly at this scale.
+	private Vector3 fullScale = Vector3.one;
+
 	[HideInInspector]
 	public MovementDirection direction = MovementDirection.Right;
 
@@ -26,6 +43,15 @@
 	public event Action<Fireball> evFireballDisposed;
 
 	public void Start() {
+		fullScale = transform.localScale;
+
+		// A non-positive speed or spawn scale could never finish growing, so the fireball then
+		// simply appears at its spawn scale.
+		if(growOnSpawn && growSpeed > 0 && fullScale.x > 0) {
+			transform.localScale = Vector3.zero;
+			growing = true;
+		}
+
 		StartCoroutine("DestoryFireballAfterTTL");
 	}
 
@@ -37,6 +63,9 @@
 		yield return new WaitForSeconds (ttl);
 
 		if(!exploding) {
+			// A fireball still growing when its lifetime ends stops growing and shrinks from its
+			// current size.
+			growing = false;
 			shrinking = true;
 		} else {
 			if(evFireballDisposed != null)
@@ -47,11 +76,14 @@
 
 	public void Update() {
 		if(growing) {
-			transform.localScale += Vector3.Lerp(Vector3.zero, new Vector3(1, 1, 1), Time.deltaTime * 5);
+			// Lerp from zero to the spawn scale adds growSpeed * deltaTime of that scale per frame.
+			transform.localScale += Vector3.Lerp(Vector3.zero, fullScale, Time.deltaTime * growSpeed);
 
 			Vector3 scale = transform.localScale;
 
-			if(scale.x >= 1) {
+			// A long frame can overshoot, so the scale is pinned to the spawn scale on arrival.
+			if(scale.x >= fullScale.x) {
+				transform.localScale = fullScale;
 				growing = false;
 			} 
 		}
@@ -90,6 +122,9 @@
 	public void Explode() {
 		exploding = true;
 
+		// An exploding fireball keeps the size it had when it was hit instead of growing in place.
+		growing = false;
+
 		// The running timer is stopped so the 0.1 second delay replaces the remaining lifetime.
 		StopCoroutine ("DestoryFireballAfterTTL");
 		ttl = 0.1f;
